The adapter for an IPI type can only report the types linked directly to it. Anyone who needs everything a type depends on, including types used by its used types, has to wrap each result and repeat the query, and must handle shared and circular references alone. The adapter should offer the complete set itself. Each type should appear once, directly used types should come first, and the wrapped type should never be in its own result. Circular references must not cause endless work. What UsedTypes returns today must stay the same, including an empty sequence for a type without links.

UsedTypes answers a one-level question. It reads the "UsedTypes" links of the wrapped core object with the Children and Targets flags, copies them into a fresh list and returns that list. Nothing in it looks at the links of the objects it returns. The name of the Children flag may suggest a deeper search, but I read it as a direction or relation kind, since the header comment only speaks of the links themselves. That reading should be confirmed against the object frame.

The need comes from how types nest. If a type uses a second type and that one uses a third, the third is just as necessary to describe the first one completely, yet the adapter does not report it. A caller can get there by passing each result back through Factory.Create and reading UsedTypes again. However, the caller then also needs a record of what has been seen, because two types can share a used type and a chain can lead back to its start. That logic is about the type graph, so it belongs in the adapter.

I add a second property, AllUsedTypes, and leave the result of UsedTypes alone. Making UsedTypes itself transitive would be shorter to call, but it would silently give existing readers more objects than they get today. Two properties also let a caller choose between the direct links and the full set. The only things that change around UsedTypes are comments: a summary that says it covers direct links only, and a remark that the new property depends on its empty list.

For the walk, I reuse what is already here. Each type reached is wrapped with Factory.Create and its UsedTypes is read, so the link name, the flags and the copying before disposal remain in one place. I could instead extract the query into a static helper that takes an ICoreObject, which would save one adapter per type. That would mean reshaping a working property for a small gain, because Create only builds an attribute set list and an initializer before it calls the constructor.

The result list doubles as the work list. The direct types go in first, and then an index moves over the list while newly found types are appended behind it. This gives breadth-first order without a separate queue, and it avoids recursion, so a long chain of types cannot exhaust the stack. It has to be an indexed for loop, because a foreach over a List throws once the list is modified during enumeration.

A HashSet named visited decides whether a type is new, and it starts out holding CoreObject. That single starting entry keeps the wrapped type out of its own result, both for a direct self-link and for a longer cycle. Take a type A that uses B and C, where B uses C and D, and D uses A. Today the adapter for A yields B and C from UsedTypes, and nothing on it mentions D. With the new property, the list starts as B, C. Reading B skips C and appends D, reading C adds nothing if C uses no types, and reading D finds A already visited. The result is B, C, D. A type with no links gives an empty list from both properties.

Termination depends on equality. The set uses the default comparer, so two ICoreObject instances for the same stored object have to compare equal, or be the same instance. I expect the object frame to guarantee this, but it still has to be checked. If it did not hold, a cycle would keep producing objects that look new and the loop would never finish. I also assume that every target of a "UsedTypes" link is itself an IPI type that can be asked for the same links, which the link name makes likely.

Existing callers are not affected. The instance proxy passes Factory.Create as a Func from ICoreObject to IpiTypeAdapter, so I keep its signature and add no overload that could make that method group ambiguous. The new property runs one link query for the wrapped type and one for each type found, every time it is read, and its summary says so.

Tests should pin down the A, B, C, D case including its order, a type that links to itself, and a type without links. They should also confirm that UsedTypes for A still returns only B and C. The cyclic case should run against real core objects if possible, since a mock with reference equality would hide the comparison question.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IpiType core object and exposes the types it uses. UsedTypes queries the "UsedTypes"
  * links with the Children and Targets flags and copies them into a new list before the queried
- * collection is disposed, so the result stays usable afterwards. The constructor is protected, so
- * instances are made through Factory.Create, which registers ICoreAttributes and IIpiType as
- * attribute sets.
+ * collection is disposed, so the result stays usable afterwards. AllUsedTypes follows those links
+ * from type to type and returns every type it reaches, each one once and without the wrapped type.
+ * The constructor is protected, so instances are made through Factory.Create, which registers
+ * ICoreAttributes and IIpiType as attribute sets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         }
 
+        /// <summary>
+        /// Types that are linked directly to this type. Types used by those types are not
+        /// included, see <see cref="AllUsedTypes"/>.
+        /// </summary>
         public IEnumerable<ICoreObject> UsedTypes {
             get {
                 IList<ICoreObject> result = null;
@@ -33,6 +38,7 @@
 
                     // Sized from the link count so the copy needs no regrowth; the list is created
                     // even for zero links, so the property returns an empty list rather than null.
+                    // AllUsedTypes counts on that when it reaches a type that uses no others.
                     result = new List<ICoreObject>(usedTypes.Count);
 
                     if (usedTypes.Count > 0) {
@@ -45,9 +51,48 @@
             }
         }
 
+        /// <summary>
+        /// Types that this type uses directly or through other types. Directly used types come
+        /// first, each type appears once, and this type itself is never included. Every read
+        /// queries the links of this type and of each type found.
+        /// </summary>
+        public IEnumerable<ICoreObject> AllUsedTypes {
+            get {
+                var result = new List<ICoreObject>();
+
+                // The wrapped type counts as visited from the start, which keeps it out of the
+                // result when a chain of used types leads back to it.
+                var visited = new HashSet<ICoreObject> { CoreObject };
+
+                AddUnvisited(UsedTypes, visited, result);
+
+                // The list grows while it is walked, so it is indexed instead of enumerated.
+                for (int index = 0; index < result.Count; index++) {
+                    AddUnvisited(Factory.Create(result[index]).UsedTypes, visited, result);
+                }
+                return result;
+            }
+        }
+
+        private static void AddUnvisited(
+            IEnumerable<ICoreObject> types,
+            HashSet<ICoreObject> visited,
+            List<ICoreObject> result) {
+
+            foreach (ICoreObject type in types) {
+                if (visited.Add(type)) {
+                    result.Add(type);
+                }
+            }
+        }
+
         #region Nested type: Factory
 
         internal class Factory {
+            /// <summary>
+            /// Wraps the given core object. AllUsedTypes also calls this for every type it
+            /// reaches, so it only sets up the adapter and must not follow links itself.
+            /// </summary>
             public static IpiTypeAdapter Create(ICoreObject coreObject) {
                 var attributeSets = new List<Type>
                                         {
